The pool manager repeats the same small steps in several places, which makes it harder to follow than it needs to be. Spawn searches for a free instance inside a nested loop and then calls itself again with a flag to retry. The pool-list lookup, the guarded calls in Clear and the creation of grouping objects in GetParent each appear twice. The file should say each of these things once, so the spawn path reads top to bottom. Every caller must see exactly the same behaviour, messages and pool growth as today.

Spawn does two jobs in one body today. It walks the prefab's list in `_pools` to find an instance that has no entry in `_usings`, and it prepares that instance for use. Preparing means adding it to `_usings`, activating it, clearing the PlayMaker delayed events and broadcasting OnSpawned. All of that preparation sits three levels deep inside the `foreach` and the `TryGetValue` branches. If nothing is free, the method calls `AddPrefab(prefab, 1)` and then calls itself with `addPrefab` set to false. That second call exists only to run the search once more. A comment has to explain why the flag stops the recursion.

Separating the search from the preparation removes the nesting and the recursion together. I want a helper that only answers "is there a free instance of this prefab, and which one". Spawn can then read in three steps: look for a free instance; if there is none, and growing is allowed, grow by one and look again; prepare what was found.

The helper returns a bool and hands the instance out through an out parameter, following the `TryGetValue` pattern already used in this file. I avoid returning a GameObject and testing it with `null ==` for a reason. Unity's overloaded equality treats a destroyed object as null. If a pooled instance had been destroyed from outside, a null test would quietly add a new instance instead of failing on the dead one, as the present code does. The bool keeps the two cases apart. Inside the helper, the `GameObject beSpawned` variable was only an out target that nobody read, so `ContainsKey` expresses the check directly. Despawn has the same unused variable for the same lookup, and it gets the same simplification.

Take a pool whose two instances are both handed out, and a call to `Spawn(prefab)`. Today the outer loop finds nothing. `AddPrefab` appends a third instance, the recursive `Spawn(prefab, false)` walks all three and prepares the third, and that third instance is returned. With the new shape, the first search fails, `AddPrefab` appends the third instance, the second search finds it, and it is prepared and returned. That is the same object in the same state, with one growth. With `Spawn(prefab, false)` on the same full pool, both versions return null and add nothing. If the second search ever failed after growing, the old recursive call would have returned null from its own `addPrefab == false` branch. The new code returns null at that point too, rather than reaching `_usings.Add` with nothing.

The order in which the search visits instances does not change, because the helper iterates the same list in the same order and stops at the first key missing from `_usings`. Callers that depend on reuse order, such as projectiles and effects going through Spawn and Despawn, get the same instance they get now. The steps that prepare an instance keep their order too. The `_usings.Add` comes before `SetActiveRecursively`, so an OnSpawned or OnEnable handler that calls Spawn still cannot receive the same instance again. The comment on that line stays.

The comment about the retry passing false no longer describes anything once the recursion is gone. I replace it with a sentence about what the code now does: the pool grows by exactly one and the new instance is the one handed out. The header comment's "retries once" is still accurate, so it stays as it is.

AddPrefab has the other copy of the pool lookup: `TryGetValue` on `_pools`, and when that fails a new list is added. I move that into a small helper that returns the list, creating it on first use. I do not call it from the search helper. Searching for an unknown prefab must not leave an empty list in `_pools`, because `Spawn(prefab, false)` on a never-pooled prefab creates nothing today. The search keeps a plain `TryGetValue` that does not create a list.

Clear has two loops, each wrapping a single call in the same try/catch with the same `Debug.Log` text. I move that wrapper into one helper that takes a `System.Action` and logs with the unchanged message, "CustomPoolManager.Clear() ErrorMessage=" followed by the exception. The two loops then pass lambdas for the broadcast and the destroy. The lambdas capture the loop variable, but they run at once inside the same iteration, so the old rules on capturing foreach variables cannot cause trouble here. Only this file calls the helper, which exists to serve Clear, so it is protected like the fields. The copy of the `_usings` keys stays, and its comment stays true. The order stays as well: every OnDespawned broadcast goes out before any Destroy. One failing object still does not stop the rest.

`System.Action` and lambda syntax come from the standard library and the language, so no new using line is needed. The file already refers to `System.Exception` by its full name, and I write `System.Action` the same way.

GetParent builds a GameObject and takes its transform in two places, once for the root and once for each prefab group, and the second also sets the parent. A helper that creates a named object under a given parent covers both. For the root, the parent passed is null. Setting `transform.parent` to null on a fresh object leaves it at the top of the scene, which is where the root sits today. `_root` is already a Transform, so `_root.transform` becomes `_root`. The name lookup through `FindChild` does not change, and the comment about prefabs with the same name sharing a group stays true.

I leave the public surface alone. AddPrefab, Spawn with its optional `addPrefab`, Despawn, Clear and GetParent keep their signatures. Calls such as `Spawn(prefab)`, `Spawn(prefab, true)`, `AddPrefab(key, count)` and `Clear()` from the stage, game manager and effect code compile and behave as before. The new helpers are protected statics, in keeping with the protected fields, so a subclass could use them but nothing outside has to change.

A test should pin down several things. With a pool of two where the first instance is handed out, Spawn must return the second. With every instance in use, Spawn must grow the pool by exactly one and return that new instance, and `Spawn(prefab, false)` must return null without growth. Spawn on a never-pooled prefab with false must leave `_pools` without an entry for it. Despawn on an unknown or already returned object must do nothing, with no OnDespawned. Clear must still broadcast to every handed-out instance before destroying all pooled ones, and must continue past a handler that throws.

After this the spawn path reads top to bottom, and each repeated step in the file is written once.

@@ -16,12 +16,7 @@
 
 	public static void AddPrefab(GameObject prefab, int poolSize) {
 		Transform parent = GetParent(prefab);
-
-		List<GameObject> objList;
-		if(_pools.TryGetValue(prefab, out objList) == false) {
-			objList = new List<GameObject>();
-			_pools.Add(prefab, objList);
-		}
+		List<GameObject> objList = GetPool(prefab);
 
 		for (int i = 0; i < poolSize; i++) {
 			GameObject spawned = Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
@@ -33,42 +28,61 @@
 		}
 	}
 
+	protected static List<GameObject> GetPool(GameObject prefab) {
+		List<GameObject> objList;
+		if(_pools.TryGetValue(prefab, out objList) == false) {
+			objList = new List<GameObject>();
+			_pools.Add(prefab, objList);
+		}
+
+		return objList;
+	}
+
 	public static GameObject Spawn(GameObject prefab, bool addPrefab = true) {
+		GameObject go;
+		if(TryGetFreeInstance(prefab, out go) == false) {
+			// When no instance is free the pool grows by exactly one, and the instance that was
+			// just added is the one handed out.
+			if(addPrefab == false) return null;
+
+			AddPrefab(prefab, 1);
+
+			if(TryGetFreeInstance(prefab, out go) == false) return null;
+		}
+
+		// Marking the instance as in use first keeps it from being handed out again
+		// until Despawn removes it.
+		_usings.Add(go, prefab);
+		go.SetActiveRecursively(true);
+
+		PlayMakerFSM[] fsmArray = go.GetComponentsInChildren<PlayMakerFSM>();
+		foreach(PlayMakerFSM fsm in fsmArray) {
+			fsm.Fsm.ClearDelayedEvents();
+		}
+
+		go.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+
+		return go;
+	}
+
+	protected static bool TryGetFreeInstance(GameObject prefab, out GameObject instance) {
 		List<GameObject> objList;
 		if(_pools.TryGetValue(prefab, out objList)) {
 			foreach(GameObject go in objList) {
-				GameObject beSpawned;
-				if(_usings.TryGetValue(go, out beSpawned) == false) {
-					// Marking the instance as in use first keeps it from being handed out again
-					// until Despawn removes it.
-					_usings.Add(go, prefab);
-					go.SetActiveRecursively(true);
-
-					PlayMakerFSM[] fsmArray = go.GetComponentsInChildren<PlayMakerFSM>();
-					foreach(PlayMakerFSM fsm in fsmArray) {
-						fsm.Fsm.ClearDelayedEvents();
-					}
-
-					go.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
-
-					return go;
+				if(_usings.ContainsKey(go) == false) {
+					instance = go;
+					return true;
 				}
 			}
 		}
 
-		// The retry passes false, so an instance that was just added is found and the pool grows
-		// at most once per call.
-		if(addPrefab == false) return null;
-
-		AddPrefab(prefab, 1);
-
-		return Spawn(prefab, false);
+		instance = null;
+		return false;
 	}
 
 	public static void Despawn(GameObject go) {
-		GameObject beSpawned;
 		// Objects not spawned here, or already despawned, are ignored.
-		if(_usings.TryGetValue(go, out beSpawned)) {
+		if(_usings.ContainsKey(go)) {
 			go.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
 			go.SetActiveRecursively(false);
 			_usings.Remove(go);
@@ -79,22 +93,12 @@
 		// Keys are copied first, so an OnDespawned handler that calls Despawn cannot break the
 		// loop.
 		foreach(GameObject using_ in new List<GameObject>(_usings.Keys)) {
-			try {
-				using_.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-			}
-			catch(System.Exception e) {
-				Debug.Log("CustomPoolManager.Clear() ErrorMessage=" + e.ToString());
-			}
+			RunInClear(() => using_.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver));
 		}
 
 		foreach(KeyValuePair<GameObject, List<GameObject>> pair in _pools) {
 			foreach(GameObject pooledObject in pair.Value) {
-				try {
-					GameObject.Destroy(pooledObject);
-				}
-				catch(System.Exception e) {
-					Debug.Log("CustomPoolManager.Clear() ErrorMessage=" + e.ToString());
-				}
+				RunInClear(() => GameObject.Destroy(pooledObject));
 			}
 		}
 
@@ -102,21 +106,29 @@
 		_usings.Clear();
 	}
 
+	protected static void RunInClear(System.Action action) {
+		try {
+			action();
+		}
+		catch(System.Exception e) {
+			Debug.Log("CustomPoolManager.Clear() ErrorMessage=" + e.ToString());
+		}
+	}
+
 	public static Transform GetParent(GameObject prefab) {
-		if(null == _root) {
-			GameObject go = new GameObject("CustomPoolManager");
-			_root = go.transform;
-		}
+		if(null == _root) _root = CreateGroup("CustomPoolManager", null);
 
 		// Groups are looked up by prefab name, so prefabs with the same name share one group.
-		Transform parent = _root.transform.FindChild(prefab.name);
-		if(null == parent) {
-			GameObject go = new GameObject(prefab.name);
-			parent = go.transform;
-
-			parent.parent = _root;
-		}
+		Transform parent = _root.FindChild(prefab.name);
+		if(null == parent) parent = CreateGroup(prefab.name, _root);
 
 		return parent;
 	}
+
+	protected static Transform CreateGroup(string name, Transform parent) {
+		Transform group = new GameObject(name).transform;
+		group.parent = parent;
+
+		return group;
+	}
 }
